The signal line is wrong on the first bars it is drawn for. It averages the RVI of the current bar and the three bars before it. When the indicator starts drawing, however, no RVI has been stored for those earlier bars, so the first three signal values are built partly from unset data. A chart can then show a false gap or crossover at its left edge.

The signal should be a true weighted average of four real RVI values from the first bar on which it appears. The RVI line, its starting bar and later signal values should stay the same.

`Update` returns early until `HistoryDataSeries.Count` reaches `RVIPeriod + 8`. On the first bar that passes, it works out `valueRVI`, stores it in `Lines[0]`, and immediately calls `CalculateSignal(0)`. That method reads `Lines[line].GetValue(i)` for four offsets. Only offset 0 has been written at that point, because every earlier bar left `Update` before `SetValue` was reached. Offsets 1 to 3 therefore return whatever the line holds for a bar that was never set. The next two bars have the same problem with fewer unset offsets, and only the fourth bar gets a clean signal.

The size of the error depends on that unset value, which is the platform's business and should not enter the average at all. Take `RVIPeriod` 10 and bars that all have open 10, close 11, high 12 and low 10. Every RVI is then 0.5, so the signal should be 0.5 too. If an unset slot reads as 0, the present code gives 0.5 / 6, about 0.083, at 18 bars. It then gives 0.25 at 19 bars, about 0.417 at 20, and 0.5 only from 21. A large filler value would throw the first points off much further, and NaN would spread through the sum.

One remedy is to hold the signal back until the RVI line has four stored values. That is cheap, but it makes the signal start three bars after the RVI, although the prices needed for those bars are already loaded. It also relies on `Update` having run once for each of the preceding bars, which is an assumption about how the platform feeds history. I prefer to make the signal independent of what has been stored in the line.

So I move the ratio calculation out of `Update` into a method that takes a bar offset, `CalculateRVI`, and let `CalculateSignal` weight its results for four consecutive offsets. The RVI line uses the same method at offset 0, so both lines share one definition of the ratio. I keep the arithmetic exactly as it is, including the fallback for a zero high-low sum, so the RVI line does not change. In the example above, the signal becomes 0.5 at 18 bars and stays there.

The deeper reads have to fit the existing guard. The loop over `RVIPeriod` reaches `RVIPeriod - 1`, the price weighting adds up to 3, and the signal now adds up to 3 more. The deepest offset is therefore `RVIPeriod + 5`, which needs `RVIPeriod + 6` bars. The check already demands `RVIPeriod + 8`, so it can stay, and neither line starts later than today. With `RVIPeriod` 10 the reads cover offsets 0 to 15, against at least 18 available bars. The comment above the check gives the old depth and has to be corrected, as does the file header, which says the signal is taken from the RVI line's values.

`CalculateSignal` also accepts an `offset` that it never uses. Since the method now works by bar offset, I make it honour that argument and drop the `line` parameter, which no longer has a purpose. The method is private and the call in `Update` passes no offset today, so this has no effect outside the class.

The price is more work per update: the ratio is evaluated five times instead of once, once for the RVI line and four times for the signal. With `RVIPeriod` 10 each evaluation makes 160 price reads, so an update goes from 160 to 800. That is acceptable at ordinary periods, and the cost still grows linearly with the period. Reusing stored values once they exist would save most of it, but would bring back a second path that depends on the line's state.

A test should feed the constant bars above and expect both lines to be 0.5 at 18 bars, with nothing set at 17. A second case with varying prices should compare the first signal with a hand-computed 1-2-2-1 average of four ratios. It should also check that from the fourth drawn bar the signal equals the same average over the stored RVI values, provided `Update` has seen the final prices of each bar.

@@ -2,7 +2,8 @@
  * Draws a vigor-style oscillator in a separate window. On each update it sums a 1-2-2-1 weighted
  * close-minus-open value over RVIPeriod offsets and divides that by the matching high-minus-low
  * sum, storing the ratio in the RVI line. It then stores a signal value that applies the same
- * weighting to the RVI line's own latest four values.
+ * weighting to the ratios of the latest four bars, each computed from prices rather than read back
+ * from the RVI line.
  */
 using Runtime.Script;
 using System.Drawing;
@@ -58,24 +59,16 @@
         /// <param name="args">Information for current tick.</param>
         public override void Update(TickStatus args)
         {
-            // The deepest price read is offset RVIPeriod + 2. For example, RVIPeriod 10 reads
-            // offsets 0 to 12, and this check asks for at least 18 bars.
+            // The deepest price read is offset RVIPeriod + 5, made by the signal for the oldest of
+            // its four bars. For example, RVIPeriod 10 reads offsets 0 to 15, and this check asks
+            // for at least 18 bars.
             if (HistoryDataSeries.Count < RVIPeriod + 8)
                 return;
 
-            double tmpValue = 0;
-            double tmpValueSignal = 0;
-            for (var i = 0; i < RVIPeriod; i++)
-            {
-                tmpValue += CalculateValue(PriceType.Close, PriceType.Open, i);
-                tmpValueSignal += CalculateValue(PriceType.High, PriceType.Low, i);
-            }
-            // Dividing both sums by RVIPeriod cancels out in the ratio. A zero high-low sum falls
-            // back to the plain close-open average.
-            var valueRVI = (tmpValueSignal == 0)? tmpValue / RVIPeriod : (tmpValue / RVIPeriod / (tmpValueSignal / RVIPeriod));
+            var valueRVI = CalculateRVI();
             Lines[0].SetValue(valueRVI);
 
-            var valueSignal = CalculateSignal(0);
+            var valueSignal = CalculateSignal();
             Lines[1].SetValue(valueSignal);
         }
 
@@ -89,11 +82,29 @@
             return valueIp;
         }
 
-        private double CalculateSignal(int line, int offset = 0)
+        /// <summary>
+        /// RVI ratio of the bar at the given offset. It uses prices only, so it is also valid for
+        /// bars on which the RVI line was never set.
+        /// </summary>
+        private double CalculateRVI(int offset = 0)
+        {
+            double tmpValue = 0;
+            double tmpValueSignal = 0;
+            for (var i = 0; i < RVIPeriod; i++)
+            {
+                tmpValue += CalculateValue(PriceType.Close, PriceType.Open, i + offset);
+                tmpValueSignal += CalculateValue(PriceType.High, PriceType.Low, i + offset);
+            }
+            // Dividing both sums by RVIPeriod cancels out in the ratio. A zero high-low sum falls
+            // back to the plain close-open average.
+            return (tmpValueSignal == 0)? tmpValue / RVIPeriod : (tmpValue / RVIPeriod / (tmpValueSignal / RVIPeriod));
+        }
+
+        private double CalculateSignal(int offset = 0)
         {
             double valueIp = 0;
             for (var i = 0; i < coeffs.Length; i++)
-                valueIp += coeffs[i] * Lines[line].GetValue(i);
+                valueIp += coeffs[i] * CalculateRVI(i + offset);
             valueIp /= 6;
 
             return valueIp;
